When one child of an array node fails to decode, the array decoders for ItemSrcId, MagicEffectId, BonusEffectId, PassiveSkillId, AbnormalStateId, CombinationAttackId and AttackSetTypeId have already overwritten the caller's variable. It is left holding an array with the right length, a decoded front part and unset ids behind it, which looks like real data to anything that handles the exception and carries on. A failed decode of these arrays, through either the overloaded or the type-named form, should leave the caller's variable as it was. Successful decodes and the exceptions raised must stay the same.

The array decoders for these seven id types all share one shape. They call UnboxArray, assign a fresh array of the same length straight to the out parameter, then loop and have the scalar decoder write into each slot. The weak point is the order of the steps: the caller's variable is replaced before a single element has been read.

An out parameter is not a return value that gets handed over at the end. It is an alias for the caller's storage, so the assignment to x is visible the moment it runs. If a later element throws, nothing undoes that store. The compiler insists that x be assigned before a normal return, but it says nothing about what x holds on an exceptional exit, so the present code compiles cleanly and still leaks an unfinished array.

The scalar decoders sitting between the two array forms already behave better. Unbox_ItemSrcId reads into a local uint first and builds the wrapper only afterwards, so a failed read never touches its x. The array forms ought to give the same promise: either the whole result arrives or the target is left alone.

This matters because the decoders are used directly on fields. I know that the map object code passes expressions such as x.right and x.wandCombinationAttackId as out arguments, and array fields are probably filled in the same manner. With a local variable the half-filled array usually dies along with the stack frame. With a field it outlives the exception, inside an object that somebody may still hold.

Take an ItemSrcId[] field that holds ids 7 and 8, and a node with three children: 3, something that cannot be read as a uint, and 5. Assuming Unbox_uint throws on the second child, which I expect but should confirm, the present code first replaces the field with a three-slot array, writes 3 into slot 0, and then stops. The field now has length 3, with id 3 in front and two slots that were never set; 7 and 8 are gone. Under the new code the three-slot array is private to the decoder, the exception passes through before any assignment, and the field still holds 7 and 8.

The unset slots are what make this unpleasant for ids in particular. If the wrappers are structs, each unset slot is a default id that nothing distinguishes from a decoded one, and it may later be used as a lookup key. If they are classes, the slots are null and the failure turns up somewhere far from the decode. Either way the length looks right, so a length check does not catch it.

The good path has to come out identical. With children 3, 4 and 5, both the present and the new code give a new three-element array holding 3, 4 and 5 in that order. With no children, both give a zero-length array rather than null. UnboxArray is still called exactly once per decode, and the elements are still visited from index 0 upward, so the first bad child is the one whose exception the caller sees.

The smallest fix in place would be a local array in each body, with an assignment to x after the loop. It is correct, but it means fourteen bodies that each depend on one statement being in the right position, and nothing would stop the next copy from slipping back into the old order. I prefer to have that ordering in one spot, so I add a private generic method, UnboxIdArray, that builds the array and returns it. Each decoder then becomes a single assignment from its result, and C# performs that store only after the call has returned normally.

Wrapping the loop in a try block and restoring the previous value is not an option worth having. An out parameter cannot be read before it is assigned, so the decoder has no way to save what was there. Setting x to null or to an empty array on failure would also be wrong, because it still destroys the caller's data and merely swaps one misleading value for another.

The shared method needs to be told how to decode one element. Func and Action cannot express an out parameter, so I add a small private generic delegate, IdUnboxer, with the same signature as the scalar decoders. At each call I spell out the type argument, as in UnboxIdArray<ItemSrcId>(o, Unbox_ItemSrcId). The name Unbox_ItemSrcId covers both a scalar and an array overload, and with T fixed only the scalar one matches the delegate, so the choice does not hang on type inference.

The price is a delegate object and an indirect call per element. Set against building the array and decoding each node that is probably negligible, and it applies only to the array forms; the scalar decoders keep their direct path. Both array forms of a type call the shared method themselves, so the overloaded one and the type-named one cannot drift apart.

No public signature changes, so callers compile as they do today, and the boxing side has no part in the problem. The only difference a caller can observe is the state of its variable after a failure. Code that inspects the partial prefix in a catch block would lose it, but I consider that prefix an accident, since no marker says where the decoded part ends. Failures in UnboxArray itself already happen before x is touched and continue to do so.

Some comments have to follow the code. The ItemSrcId array carries a remark that a failure stops the loop at that index, which is true but leaves out the part that hurts; it goes away together with the loop, as do the loop remarks on BonusEffectId and AbnormalStateId. In their place each overloaded array form gets a short summary stating that x keeps its value on failure, because that is now a promise callers can lean on. The remaining wrapper arrays in this class probably use the same ordering; I keep this work to the item, effect, skill, state and attack ids and would treat the others separately.

A test should prefill a variable with a known array, decode a node whose middle child fails, and assert that the exception arrives and that the variable still refers to the very same array instance. Reference identity is the sharper check, since comparing contents could pass by chance. It should run through both forms of each of the seven types, with the bad child placed first, in the middle and last, because the last position is where the present code leaves the most convincing wrong result. Alongside that, a three-child node and an empty node pin the order, the length and the non-null empty array.

@@ -524,13 +524,38 @@
 			x = new ItemSrcId(_x);
 		}
 		
+		/// <summary>
+		/// Signature shared by the scalar Unbox_X methods, so UnboxIdArray can be given the one
+		/// that decodes its element type.
+		/// </summary>
+		private delegate void IdUnboxer<T>(out T x, IDecoded o);
+		
+		/// <summary>
+		/// Decodes one T per child node, in child order, and returns the array only once every
+		/// child has been decoded. Callers assign the result to their out parameter, so a child
+		/// that fails leaves the variable behind that parameter as it was.
+		/// </summary>
+		private static T[] UnboxIdArray<T>(IDecoded o, IdUnboxer<T> unbox)
+		{
+			var ys = o.UnboxArray();
+			// The array stays local while it is being filled. An out parameter aliases the
+			// caller's variable, so filling it in place would expose a half-decoded array when an
+			// element throws.
+			var xs = new T[ys.Length];
+			for (int i = 0; i < ys.Length; ++i)
+				unbox(out xs[i], ys[i]);
+			return xs;
+		}
+		
+		/// <summary>
+		/// Decodes one ItemSrcId per child node, in child order. If any child fails to decode, x
+		/// keeps the value it had before the call.
+		/// </summary>
 		public static void Unbox(out ItemSrcId[] x, IDecoded o)
 		{
-			// As with the other arrays, a failure decoding ys[i] stops the loop at that index.
-			var ys = o.UnboxArray();
-			x = new ItemSrcId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_ItemSrcId(out x[i], ys[i]);
+			// The type argument is explicit because Unbox_ItemSrcId names both a scalar and an
+			// array overload; with T fixed, only the scalar one fits the delegate.
+			x = UnboxIdArray<ItemSrcId>(o, Unbox_ItemSrcId);
 		}
 		
 		public static void Unbox_ItemSrcId(out ItemSrcId x, IDecoded o)
@@ -542,10 +567,7 @@
 		
 		public static void Unbox_ItemSrcId(out ItemSrcId[] x, IDecoded o)
 		{
-			var ys = o.UnboxArray();
-			x = new ItemSrcId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_ItemSrcId(out x[i], ys[i]);
+			x = UnboxIdArray<ItemSrcId>(o, Unbox_ItemSrcId);
 		}
 		
 		public static object Box(ItemSrcId x)
@@ -579,12 +601,13 @@
 			x = new MagicEffectId(_x);
 		}
 		
+		/// <summary>
+		/// Decodes one MagicEffectId per child node, in child order. If any child fails to decode,
+		/// x keeps the value it had before the call.
+		/// </summary>
 		public static void Unbox(out MagicEffectId[] x, IDecoded o)
 		{
-			var ys = o.UnboxArray();
-			x = new MagicEffectId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_MagicEffectId(out x[i], ys[i]);
+			x = UnboxIdArray<MagicEffectId>(o, Unbox_MagicEffectId);
 		}
 		
 		public static void Unbox_MagicEffectId(out MagicEffectId x, IDecoded o)
@@ -596,10 +619,7 @@
 		
 		public static void Unbox_MagicEffectId(out MagicEffectId[] x, IDecoded o)
 		{
-			var ys = o.UnboxArray();
-			x = new MagicEffectId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_MagicEffectId(out x[i], ys[i]);
+			x = UnboxIdArray<MagicEffectId>(o, Unbox_MagicEffectId);
 		}
 		
 		/// <summary>
@@ -636,13 +656,13 @@
 			x = new BonusEffectId(_x);
 		}
 		
+		/// <summary>
+		/// Decodes one BonusEffectId per child node, in child order. If any child fails to decode,
+		/// x keeps the value it had before the call.
+		/// </summary>
 		public static void Unbox(out BonusEffectId[] x, IDecoded o)
 		{
-			// The result gets one BonusEffectId per child node.
-			var ys = o.UnboxArray();
-			x = new BonusEffectId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_BonusEffectId(out x[i], ys[i]);
+			x = UnboxIdArray<BonusEffectId>(o, Unbox_BonusEffectId);
 		}
 		
 		public static void Unbox_BonusEffectId(out BonusEffectId x, IDecoded o)
@@ -654,10 +674,7 @@
 		
 		public static void Unbox_BonusEffectId(out BonusEffectId[] x, IDecoded o)
 		{
-			var ys = o.UnboxArray();
-			x = new BonusEffectId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_BonusEffectId(out x[i], ys[i]);
+			x = UnboxIdArray<BonusEffectId>(o, Unbox_BonusEffectId);
 		}
 		
 		public static object Box(BonusEffectId x)
@@ -690,12 +707,13 @@
 			x = new PassiveSkillId(_x);
 		}
 		
+		/// <summary>
+		/// Decodes one PassiveSkillId per child node, in child order. If any child fails to decode,
+		/// x keeps the value it had before the call.
+		/// </summary>
 		public static void Unbox(out PassiveSkillId[] x, IDecoded o)
 		{
-			var ys = o.UnboxArray();
-			x = new PassiveSkillId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_PassiveSkillId(out x[i], ys[i]);
+			x = UnboxIdArray<PassiveSkillId>(o, Unbox_PassiveSkillId);
 		}
 		
 		public static void Unbox_PassiveSkillId(out PassiveSkillId x, IDecoded o)
@@ -707,10 +725,7 @@
 		
 		public static void Unbox_PassiveSkillId(out PassiveSkillId[] x, IDecoded o)
 		{
-			var ys = o.UnboxArray();
-			x = new PassiveSkillId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_PassiveSkillId(out x[i], ys[i]);
+			x = UnboxIdArray<PassiveSkillId>(o, Unbox_PassiveSkillId);
 		}
 		
 		public static object Box(PassiveSkillId x)
@@ -745,14 +760,13 @@
 			x = new AbnormalStateId(_x);
 		}
 		
+		/// <summary>
+		/// Decodes one AbnormalStateId per child node, in child order. If any child fails to
+		/// decode, x keeps the value it had before the call.
+		/// </summary>
 		public static void Unbox(out AbnormalStateId[] x, IDecoded o)
 		{
-			// Decodes each child of the node into the matching slot of a new AbnormalStateId
-			// array.
-			var ys = o.UnboxArray();
-			x = new AbnormalStateId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_AbnormalStateId(out x[i], ys[i]);
+			x = UnboxIdArray<AbnormalStateId>(o, Unbox_AbnormalStateId);
 		}
 		
 		public static void Unbox_AbnormalStateId(out AbnormalStateId x, IDecoded o)
@@ -764,10 +778,7 @@
 		
 		public static void Unbox_AbnormalStateId(out AbnormalStateId[] x, IDecoded o)
 		{
-			var ys = o.UnboxArray();
-			x = new AbnormalStateId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_AbnormalStateId(out x[i], ys[i]);
+			x = UnboxIdArray<AbnormalStateId>(o, Unbox_AbnormalStateId);
 		}
 		
 		public static object Box(AbnormalStateId x)
@@ -800,12 +811,13 @@
 			x = new CombinationAttackId(_x);
 		}
 		
+		/// <summary>
+		/// Decodes one CombinationAttackId per child node, in child order. If any child fails to
+		/// decode, x keeps the value it had before the call.
+		/// </summary>
 		public static void Unbox(out CombinationAttackId[] x, IDecoded o)
 		{
-			var ys = o.UnboxArray();
-			x = new CombinationAttackId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_CombinationAttackId(out x[i], ys[i]);
+			x = UnboxIdArray<CombinationAttackId>(o, Unbox_CombinationAttackId);
 		}
 		
 		public static void Unbox_CombinationAttackId(out CombinationAttackId x, IDecoded o)
@@ -817,10 +829,7 @@
 		
 		public static void Unbox_CombinationAttackId(out CombinationAttackId[] x, IDecoded o)
 		{
-			var ys = o.UnboxArray();
-			x = new CombinationAttackId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_CombinationAttackId(out x[i], ys[i]);
+			x = UnboxIdArray<CombinationAttackId>(o, Unbox_CombinationAttackId);
 		}
 		
 		public static object Box(CombinationAttackId x)
@@ -854,12 +863,13 @@
 			x = new AttackSetTypeId(_x);
 		}
 		
+		/// <summary>
+		/// Decodes one AttackSetTypeId per child node, in child order. If any child fails to
+		/// decode, x keeps the value it had before the call.
+		/// </summary>
 		public static void Unbox(out AttackSetTypeId[] x, IDecoded o)
 		{
-			var ys = o.UnboxArray();
-			x = new AttackSetTypeId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_AttackSetTypeId(out x[i], ys[i]);
+			x = UnboxIdArray<AttackSetTypeId>(o, Unbox_AttackSetTypeId);
 		}
 		
 		public static void Unbox_AttackSetTypeId(out AttackSetTypeId x, IDecoded o)
@@ -871,10 +881,7 @@
 		
 		public static void Unbox_AttackSetTypeId(out AttackSetTypeId[] x, IDecoded o)
 		{
-			var ys = o.UnboxArray();
-			x = new AttackSetTypeId[ys.Length];
-			for (int i = 0; i < ys.Length; ++i)
-				Unbox_AttackSetTypeId(out x[i], ys[i]);
+			x = UnboxIdArray<AttackSetTypeId>(o, Unbox_AttackSetTypeId);
 		}
 		
 		/// <summary>
